Saving the group architecture view settings can leave them half changed. The three settings for the organization, position and employee modules are written one after another. If a later write fails, the administrator is told the save failed, yet the earlier ones are already in force.

A failed save should leave all three settings reading as they did before the button was pressed, as far as the parameter store still accepts writes. A setting that had nothing stored should still read as unticked. The error page must keep reporting the original failure, and a successful save must behave as it does today.

The save handler turns each check box into 1 or 0 and then calls BaseInfo.SaveSysParamSetting three times, for IsInOrg, IsInPos and IsInEmp. All three calls sit in one try block, and the comment above them admits the weakness: if one throws, the earlier ones are already written and the later ones are not attempted. The catch block goes straight to building the failure text, so nothing undoes what has gone through.

That matters because the message says the save failed. An administrator who reads it will reasonably assume nothing changed, while one or two modules have in fact switched. These parameters decide whether the group architecture can be viewed in a module, so a half-applied save is a visible change that the page has just denied.

Take stored values of "0", "0", "0", with all three boxes ticked and the write of IsInPos throwing. Under the present lines IsInOrg is left at "1", IsInPos presumably stays at "0", and IsInEmp is never attempted. Under the new lines the count of finished saves is 1 when the exception arrives, so IsInOrg is written back to "0" and all three read as they did before the click. If IsInEmp throws instead, the count is 2, and both IsInPos and IsInOrg go back.

The cleanest cure would be one transaction around the three writes. I see nothing here that offers one: SaveSysParamSetting takes a single name and a single value, and any grouping would have to be built in the facade behind it. Writing only the boxes that changed would shrink the exposure without removing it, since two changed boxes can still split. Putting the old values back from the page needs only the two facade calls the page already makes.

To put a value back I need its stored text, and GetIsShowGroupArch only yields a bool. Rebuilding "1" or "0" from that bool would normalise whatever was stored, and a failed save has no business rewriting the form of a value. So I split the read in two: GetGroupArchValue returns the first row's FValue as text, or null when the table is null or empty, and GetIsShowGroupArch decides true or false from that. The page load gets the same answers as before, because a null still gives false and any other text goes through the same DbUtils call.

The order of reads and writes matters. I read all three old values before the first save, inside the same try. If a read throws, the count is still 0, nothing is restored because nothing was written, and the administrator gets the same failure handling. The cost is three extra reads per save, and a read problem can now stop a save that might have succeeded. I accept that, because without the old values the page cannot keep its promise.

The count goes up only after a save returns, so the parameter whose write threw is not touched again. I am assuming a throwing SaveSysParamSetting has written nothing, which is probably so for a single-value write but still has to be checked in the facade. The restore walks backwards from the last finished save, which simply undoes them in reverse order.

A parameter with no row needs a decision, because the page has no call for deleting one. I write "0" in that case, which is the text this page already stores for an unticked box. The setting then reads as unticked, as it did when nothing was stored, although a row may now exist where there was none. When the row exists, its own text goes back, even if that text is empty.

The restore can fail too, most likely for the same reason the save did. Each write back therefore has its own try, so one failure does not stop the others, and its exception is dropped on purpose: the catch block goes on to use ex.Message from the first failure, and that is the cause the administrator needs. In that situation a setting can still be left changed, so this is a best effort and not a guarantee. Nor does it guard against two administrators saving at the same moment, where a restore could overwrite the other person's value.

A test should make the second and then the third save throw and check that every parameter reads as it did before, including one that starts with no row and one stored in a form other than "1" or "0". It should also make a read throw and check that no write happens, and make a write back throw and check that the remaining one is still tried and the first exception's text is the one reported. A plain successful save should still write the three values in the order IsInOrg, IsInPos, IsInEmp. The opening comment describes the failure path, so it has to mention the restoring step as well.

@@ -2,8 +2,9 @@
  * Settings page with three check boxes that decide whether the group architecture can be viewed in
  * the organization, position and employee modules. On first load it labels the boxes and reads
  * each one from the system parameters IsInOrg, IsInPos and IsInEmp. lbSave_Click writes the boxes
- * back as "1" or "0". It then either shows a success alert or transfers to the error page with the
- * failure text. ltscript is cleared at the start of every load so an earlier alert is not emitted
+ * back as "1" or "0". It then either shows a success alert, or puts the parameters already written
+ * back to their earlier values and transfers to the error page with the failure text. ltscript is
+ * cleared at the start of every load so an earlier alert is not emitted
  * again.
  */
 using System;
@@ -73,15 +74,21 @@
             EmpGroupViewSetting.Checked = GetIsShowGroupArch("IsInEmp");
         }
 
+        private string GetGroupArchValue(string moduleName)
+        {
+            System.Data.DataTable dt = BaseInfo.GetSysParamValue(moduleName);
+            // Only the first row's FValue is read. A null table or an empty table gives null.
+            if (dt != null && dt.Rows.Count > 0)
+                return dt.Rows[0]["FValue"].ToString();
+            else
+                return null;
+        }
+
         private bool GetIsShowGroupArch(string moduleName)
         {
-            System.Data.DataTable dt = BaseInfo.GetSysParamValue(moduleName);
-            // Only the first row's FValue is read. A null table, an empty table, or a value
-            // DbUtils does not read as true all give false.
-            if (dt != null && dt.Rows.Count > 0 && DbUtils.GetBooleanValue(dt.Rows[0]["FValue"].ToString()))
-                return true;
-            else
-                return false;
+            string storedValue = GetGroupArchValue(moduleName);
+            // No stored value, or one DbUtils does not read as true, gives false.
+            return storedValue != null && DbUtils.GetBooleanValue(storedValue);
         }
 
         #endregion
@@ -110,6 +117,22 @@
         #endregion
 
         #region 保存设置
+        private void RestoreGroupArchValues(string[] moduleNames, string[] oldValues, int savedCount)
+        {
+            for (int i = savedCount - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // A parameter that had no stored value goes back to "0", the unticked state.
+                    BaseInfo.SaveSysParamSetting(moduleNames[i], oldValues[i] == null ? "0" : oldValues[i]);
+                }
+                catch (Exception)
+                {
+                    // Go on with the others. The error page reports the failure of the save itself.
+                }
+            }
+        }
+
         /// <summary>
         /// 保存设置
         /// </summary>
@@ -120,6 +143,9 @@
             int orgGroupViewSetting =0;
             int positionGroupViewSetting = 0;
             int empGroupViewSetting=0;
+            string[] moduleNames = new string[] { "IsInOrg", "IsInPos", "IsInEmp" };
+            string[] oldValues = new string[moduleNames.Length];
+            int savedCount = 0;
 
             // Each box maps to 1 when ticked and to 0 otherwise, and that string form is what gets
             // saved.
@@ -140,14 +166,27 @@
 
             try
             {
-                // The three saves run in order. If one throws, the earlier ones are already
-                // written and the later ones are not attempted.
-                BaseInfo.SaveSysParamSetting("IsInOrg", orgGroupViewSetting.ToString());
-                BaseInfo.SaveSysParamSetting("IsInPos", positionGroupViewSetting.ToString());
-                BaseInfo.SaveSysParamSetting("IsInEmp", empGroupViewSetting.ToString());
+                // Same order as moduleNames.
+                string[] newValues = new string[] { orgGroupViewSetting.ToString(), positionGroupViewSetting.ToString(), empGroupViewSetting.ToString() };
+
+                // All earlier values are read before the first save, so a failed read leaves
+                // every parameter untouched.
+                for (int i = 0; i < moduleNames.Length; i++)
+                {
+                    oldValues[i] = GetGroupArchValue(moduleNames[i]);
+                }
+
+                // The three saves run in order. savedCount tells the catch block how many of them
+                // have to be put back if a later one throws.
+                for (int i = 0; i < moduleNames.Length; i++)
+                {
+                    BaseInfo.SaveSysParamSetting(moduleNames[i], newValues[i]);
+                    savedCount++;
+                }
             }
             catch (Exception ex)
             {
+                RestoreGroupArchValues(moduleNames, oldValues, savedCount);
 
 			    string sMessage = Server.UrlEncode(HRResource.GetResource("保存失败！", "009019027593"));
                 string ss = Server.UrlEncode(ex.Message.ToString());
